Several booking list tests pass when the page is wrong, because they look for expected text anywhere in a longer string. An address that gains an extra status, a longer search term or page 10 instead of page 1 is still accepted. So is an audit view reporting 12 results where 2 are expected. Selecting a row has the same weakness, as it goes by any text in the row. These checks should accept only the exact filter, sort, search, page, count and agent reference, and a filter on Pending alone should be covered too.

The tests around the booking list address claim something strict. The comment before the Filter press says the values must come back exactly as they were read, yet the checks after it use Assert.Contains on the whole address. That call asks only whether the expected characters occur somewhere. It says nothing about where a value ends, so a value that starts correctly and then carries on is accepted.

The status list shows this best, because it is the last part of the filter text. The test expects it to end in Draft+Pending+Incomplete. Suppose the page writes Draft+Pending+Incomplete+OnTrip instead. The present check finds its expected text as a prefix of that longer list and passes, although the user's filter has silently widened. The default filter check has the same hole after DataCaptured, so a sixth status there goes unnoticed.

The shorter values are just as loose. The text page=1 is found in page=10, and searchTerm=ACME-1 is found in searchTerm=ACME-10. The sort checks end in sortDirection=Asc and sortDirection=Desc, so an address that spells out Ascending satisfies the first of them. None of these has to be happening today for the checks to be worth tightening, since a test that cannot tell these cases apart does not guard the behaviour it describes.

A query parameter is bounded by an ampersand or by the start or end of the query, so that is the boundary I want to test. I take everything after the first question mark, put an ampersand at both ends, and look for the expected text with an ampersand at both ends. For a query of page=10 the haystack becomes &page=10& and the needle is &page=1&, which is absent, so the check fails. For page=1 the two are identical and it passes.

The obvious alternative is to parse the query into a dictionary and compare values one by one. I prefer not to, because the sort checks currently require sortBy and sortDirection to stand next to each other in that order. Separate lookups would drop that requirement, and these checks should only get stricter. Comparing the whole address for equality goes too far the other way, as it would tie every check to parameters it has no interest in.

Decoding stays where it is. Address turns the percent-encoded filter into readable text, while sort, search and page are compared raw, so the new check takes whichever form the caller passes and does not decode anything itself. Decoding before looking for boundaries would be ambiguous only if a filter value contained an encoded ampersand, and the dates and status names used here contain none.

An address with no question mark needs a moment's thought, because the first filter check runs inside WaitForAssertion and may see the bare route before the defaults are written. IndexOf then gives -1, so the slice starts at 0 and the whole address is searched. It holds no parameter wrapped in ampersands, so the assertion fails in the ordinary way and the wait tries again. No index exception gets in the way.

The audit counts suffer from the same kind of match. Looking for 2 Results in the markup succeeds on 12 Results, and 0 Results succeeds on 10 Results. The single-entry check looks for 1 Result, which is also part of 11 Results and 21 Results. A count is the whole point of those steps, so the number has to stand on its own. With a word boundary in front of it, the 2 inside 12 Results no longer matches, because there is no boundary between two digits.

The singular form needs care. The present comment says outright that 1 Results would pass as well as 1 Result, and I do not know from these lines which of the two the page writes. Insisting on the singular would be a guess about wording that this work is not about. So a count of one accepts either spelling, while every other count still requires the plural, as today. The comment about Contains becomes false and has to give way to one describing the number check.

Picking a row also relies on a substring, this time over the text of the entire row. Its own comment admits that a reference which prefixes another matches two rows and makes Single throw. There is a quieter failure too: if the wanted booking is missing and exactly one other row happens to contain the text, that row gets ticked. For a wanted reference ending in 10, a table holding only the one ending in 102 would have the wrong booking selected.

The remedy is already beside it. AgentReferences reads the third cell of each row and trims it, and SelectRow should go by that same cell and demand equality. I want one small function for reading the cell, used by both, so that a moved column cannot leave the listing and the selection disagreeing. With the example above, the comparison of 10 against 102 is false, Single finds nothing and throws, and the test stops at the real cause.

One combination is not exercised anywhere in the write-back check, and it is the one most exposed to prefix trouble. Pending is a status in its own right and also the beginning of PendingPayment, which appears in the default filter. In the existing list Pending is followed by a plus sign and another status, so nothing tests it at the end of the filter. A case that filters on Pending alone and presses Filter pins this down.

For that case the expected filter text is filterBy=status=Pending. If the page wrote PendingPayment, a plain Contains would still succeed, whereas the bounded comparison sees &filterBy=status=PendingPayment& and fails. The case also checks that the status control reads Pending before the press and that the same single booking is listed before and after it. I expect the page to add no default travel date when a filter is already given. That is probably how it behaves, but it is the one assumption to confirm when the test first runs.

Timing is unaffected in kind. The page, count and sort checks that wait today keep waiting, with a stricter condition inside, and the filter, sort and search checks after the press still run once page=1 has appeared. The expected rows, dates and statuses in the existing cases are the same values as before. If one of these tests starts failing, the page is writing or showing something beyond what the test names, and that is precisely what should come to light.

@@ -51,15 +51,22 @@
     /// column. An empty table gives an empty list, and J7 relies on that after confirming.
     /// </summary>
     private static List<string> AgentReferences(IRenderedComponent<App> page) =>
-        page.FindAll("tbody tr").Select(r => r.QuerySelectorAll("td")[2].TextContent.Trim()).ToList();
-
-    /// <summary>
-    /// Finds the one row whose text contains the reference and raises a change event with true on
-    /// its checkbox. Contains is a substring test, so a reference that prefixes another, such as
-    /// ACME-10 against ACME-102, would match two rows and make Single throw.
+        page.FindAll("tbody tr").Select(AgentReference).ToList();
+
+    /// <summary>
+    /// Reads the agent reference of one body row. Listing the rows and selecting one of them both
+    /// go through here, so they always look at the same cell.
+    /// </summary>
+    private static string AgentReference(IElement row) =>
+        row.QuerySelectorAll("td")[2].TextContent.Trim();
+
+    /// <summary>
+    /// Finds the one row whose agent reference is exactly the given one and raises a change event
+    /// with true on its checkbox. The whole cell is compared, so a reference that prefixes another,
+    /// or that turns up in some other cell, never selects the wrong row.
     /// </summary>
     private static void SelectRow(IRenderedComponent<App> page, string agentReference) =>
-        Do(page, () => page.FindAll("tbody tr").Single(r => r.TextContent.Contains(agentReference)).QuerySelector("input[type=checkbox]"),
+        Do(page, () => page.FindAll("tbody tr").Single(r => AgentReference(r) == agentReference).QuerySelector("input[type=checkbox]"),
             e => e.ChangeAsync(new ChangeEventArgs { Value = true }));
 
     /// <summary>
@@ -70,6 +77,30 @@
     /// </summary>
     private static string Address(string uri) => Uri.UnescapeDataString(uri);
 
+    /// <summary>
+    /// Checks that the query of the address holds the given parameters whole. Both sides are
+    /// wrapped in ampersands, so page=1 is not found in page=10, nor a status list in a longer one.
+    /// Several parameters joined by an ampersand must stand next to each other in that order. The
+    /// address is compared as passed in, so the caller decodes it first where that is needed.
+    /// </summary>
+    private static void AssertAddressHas(string parameters, string address)
+    {
+        // Without a question mark the whole address is searched, which holds no such parameter, so
+        // the check fails as an assertion and WaitForAssertion can retry it.
+        var query = address[(address.IndexOf('?') + 1)..];
+        Assert.Contains($"&{parameters}&", $"&{query}&");
+    }
+
+    /// <summary>
+    /// Checks the result count shown on the page as a whole number, so that 2 is not found in
+    /// "12 Results". A count of one may be followed by either "Result" or "Results".
+    /// </summary>
+    private static void AssertResultCount(IRenderedComponent<App> page, int count)
+    {
+        var noun = count == 1 ? "Results?" : "Results";
+        Assert.Matches($@"\b{count} {noun}\b", page.Markup);
+    }
+
     [Fact]
     public async Task J6_TheListWritesItsDefaultsSortsByColumnAndItsLinksLeaveTheFiltersBehind()
     {
@@ -84,7 +115,7 @@
         {
             // With no query, the page writes its defaults into the address: travel from today,
             // plus the five active statuses joined by +.
-            Assert.Contains($"filterBy=travelDateFrom={today},status=Incomplete+PendingPayment+OnTrip+CollectDetails+DataCaptured", Address(Navigation.Uri));
+            AssertAddressHas($"filterBy=travelDateFrom={today},status=Incomplete+PendingPayment+OnTrip+CollectDetails+DataCaptured", Address(Navigation.Uri));
             Assert.Equal(new[] { "ACME-115", "ACME-112", "ACME-114", "ACME-116", "ACME-117", "ACME-113" }, AgentReferences(page));
         }, Wait);
         // The first date input, travel-from, must show the same default that was written to the
@@ -96,13 +127,13 @@
         Click(page, () => page.FindAll("th button").First(b => b.TextContent.Contains("Agent Reference")));
         page.WaitForAssertion(() =>
         {
-            Assert.Contains("sortBy=AgentReferenceNumber&sortDirection=Asc", Navigation.Uri);
+            AssertAddressHas("sortBy=AgentReferenceNumber&sortDirection=Asc", Navigation.Uri);
             Assert.Contains(page.FindAll("th button"), b => b.TextContent.Contains("Agent Reference"));
         }, Wait);
         Click(page, () => page.FindAll("th button").First(b => b.TextContent.Contains("Agent Reference")));
         page.WaitForAssertion(() =>
         {
-            Assert.Contains("sortBy=AgentReferenceNumber&sortDirection=Desc", Navigation.Uri);
+            AssertAddressHas("sortBy=AgentReferenceNumber&sortDirection=Desc", Navigation.Uri);
             Assert.Equal(new[] { "ACME-117", "ACME-116", "ACME-115", "ACME-114", "ACME-113", "ACME-112" }, AgentReferences(page));
         }, Wait);
 
@@ -141,10 +172,28 @@
         // search back exactly as they were read.
         Click(page, () => Button(page, "Filter"));
 
-        page.WaitForAssertion(() => Assert.Contains("page=1", Navigation.Uri), Wait);
-        Assert.Contains(filters, Address(Navigation.Uri));
-        Assert.Contains(sort, Navigation.Uri);
-        Assert.Contains("searchTerm=ACME-1", Navigation.Uri);
+        page.WaitForAssertion(() => AssertAddressHas("page=1", Navigation.Uri), Wait);
+        AssertAddressHas(filters, Address(Navigation.Uri));
+        AssertAddressHas(sort, Navigation.Uri);
+        AssertAddressHas("searchTerm=ACME-1", Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task ASingleStatusIsWrittenBackToTheAddressAsThatStatusAlone()
+    {
+        await SignInAs(Agent);
+        // Pending is a status of its own and also the start of PendingPayment. Here it ends the
+        // filter, so only a comparison of the whole parameter tells the two apart.
+        var page = Open("/agent/bookings?filterBy=status%3DPending");
+        page.WaitForAssertion(() => Assert.Equal(new[] { "ACME-102" }, AgentReferences(page)), Wait);
+        Assert.Equal("Pending", page.Find(".multi-select-dropdown__toggle").TextContent);
+
+        Click(page, () => Button(page, "Filter"));
+
+        page.WaitForAssertion(() => AssertAddressHas("page=1", Navigation.Uri), Wait);
+        AssertAddressHas("filterBy=status=Pending", Address(Navigation.Uri));
+        // The same filter must also give the same single row again.
+        page.WaitForAssertion(() => Assert.Equal(new[] { "ACME-102" }, AgentReferences(page)), Wait);
     }
 
     [Fact]
@@ -255,22 +304,22 @@
         Click(page, () => Button(page, "View Audit"));
         // This booking has two audit entries, and opening the audit view adds page=1 to the
         // address.
-        page.WaitForAssertion(() => Assert.Contains("2 Results", page.Markup), Wait);
+        page.WaitForAssertion(() => AssertResultCount(page, 2), Wait);
         Assert.EndsWith("?page=1", Navigation.Uri);
 
         // FILTER runs the same search as Enter: nobody called Sam changed this booking.
         Do(page, () => page.Find("input[placeholder='User']"), e => e.ChangeAsync(new ChangeEventArgs { Value = "Sam" }));
         Click(page, () => Button(page, "Filter"));
-        page.WaitForAssertion(() => Assert.Contains("0 Results", page.Markup), Wait);
+        page.WaitForAssertion(() => AssertResultCount(page, 0), Wait);
         Do(page, () => page.Find("input[placeholder='User']"), e => e.ChangeAsync(new ChangeEventArgs { Value = "" }));
         Click(page, () => Button(page, "Filter"));
-        page.WaitForAssertion(() => Assert.Contains("2 Results", page.Markup), Wait);
-
-        // Ticking the Confirm Booking operation narrows the two entries to one. "1 Result" is
-        // checked by Contains, so "1 Results" would also pass.
+        page.WaitForAssertion(() => AssertResultCount(page, 2), Wait);
+
+        // Ticking the Confirm Booking operation narrows the two entries to one. The number is
+        // checked whole, so "11 Results" would not pass for one entry.
         Do(page, () => page.FindAll("label").First(l => l.TextContent.Trim() == "Confirm Booking").QuerySelector("input"),
             e => e.ChangeAsync(new ChangeEventArgs { Value = true }));
-        page.WaitForAssertion(() => Assert.Contains("1 Result", page.Markup), Wait);
+        page.WaitForAssertion(() => AssertResultCount(page, 1), Wait);
 
         // After filtering, exactly one Details button remains. It opens the entry in a modal,
         // whose text must include the total.
